Code that holds an evaluation result cannot ask why the fiber failed: the failure summary is only reachable inside the exported XML, always joined with commas. Let callers obtain that summary directly with a separator of their choice, for instance one failure per line, while the exported text stays exactly the same.

GetFailureSummary already collects what a caller would want: core saturation, epoxy ring, then dirt, chips, scratches and defects for each zone. It is private, though, and its only route out is the FailuresSummary element that SerializeAsFC2XML writes. The comma and space are also baked into every appended piece, and the trimming at the end assumes a two-character separator. A screen or report that wants one failure per line would have to go through the XML and split the text, which goes wrong as soon as a zone name contains a comma.

I make the method public and let it take the separator. The profile parameter goes, because the body never reads it and asking outside callers for an unused profile would be misleading; since the method is private today, no other class can depend on that signature. Returning a list of failures would also work, but every caller would then have to join it, and the existing builder needs only small changes to do that itself. SerializeAsFC2XML passes a comma and a space, so the stored text does not move.

Take a result where core saturation fails and a zone named A fails dirt. Today the summary is "Core Saturation, A: Dirt", and the export still gets exactly that. With a newline as separator, the same result gives "Core Saturation" on one line and "A: Dirt" on the next. When nothing fails, the builder stays empty and the summary is an empty string, as now.

The trimming has to follow the separator's length, otherwise a longer one would leave a tail and a one-character one would lose the last letter of the final failure. An empty separator trims nothing. A null one is not supported, and I add no special handling for it. Tests should pin the comma form in the export, a one-character and a longer separator, and the all-passing case.

@@ -127,35 +127,35 @@
 		/// <summary>
 		/// Gets a failure summary.
 		/// </summary>
-		/// <param name="profile">Inspection profile</param>
+		/// <param name="separator">Text placed between two failures</param>
 		/// ------------------------------------------------------------------
-		private string GetFailureSummary(InspectionProfile profile)
+		public string GetFailureSummary(string separator)
 		{
 			StringBuilder sb = new StringBuilder();
 
 			if (this.PassesCoreSaturation != true)
-				sb.Append("Core Saturation, ");
+				sb.Append("Core Saturation").Append(separator);
 			if (this.PassesEpoxyRingGap != true)
-				sb.Append("Epoxy Ring, ");
+				sb.Append("Epoxy Ring").Append(separator);
 
 			for (int i = 0; i < this.Zones.Count; ++i)
 			{
 				ZoneEvaluationResult zoneResult = Zones[i];
 
 				if (zoneResult.PassesDirt != true)
-					sb.AppendFormat("{0}: {1}, ", zoneResult.Name, "Dirt");
+					sb.AppendFormat("{0}: {1}{2}", zoneResult.Name, "Dirt", separator);
 				if (zoneResult.PassesChips != true)
-					sb.AppendFormat("{0}: {1}, ", zoneResult.Name, "Chips");
+					sb.AppendFormat("{0}: {1}{2}", zoneResult.Name, "Chips", separator);
 				if (zoneResult.PassesScratches != true)
-					sb.AppendFormat("{0}: {1}, ", zoneResult.Name, "Scratches");
+					sb.AppendFormat("{0}: {1}{2}", zoneResult.Name, "Scratches", separator);
 				if (zoneResult.PassesDefects != true)
-					sb.AppendFormat("{0}: {1}, ", zoneResult.Name, "Defects");
-			}
-
-
-			// remove extra comma space
-			if (sb.Length > 2)
-				sb.Length -= 2;
+					sb.AppendFormat("{0}: {1}{2}", zoneResult.Name, "Defects", separator);
+			}
+
+
+			// remove extra separator
+			if (sb.Length > separator.Length)
+				sb.Length -= separator.Length;
 
 			return sb.ToString();
 		}
@@ -167,7 +167,7 @@
 		/// <param name="profile"></param>
 		public void SerializeAsFC2XML(XmlTextWriter xmlWriter, InspectionProfile profile)
 		{
-			xmlWriter.WriteElementString("FailuresSummary", GetFailureSummary(profile));
+			xmlWriter.WriteElementString("FailuresSummary", GetFailureSummary(", "));
 			xmlWriter.WriteStartElement("DetailedInspectionResult");
 			xmlWriter.WriteAttributeString("Version", "2.0"); // start new format silently at 2.0 to avoid breaking clients
 			xmlWriter.WriteElementString("Passes", this.PassesAll.ToString());
